DesignerObjectCollection gives its owner no way to learn that its contents have changed. Code that has to keep something in step with the list of designer objects must poll it or wrap every call that modifies it. The collection should tell subscribers when objects are added, removed, replaced or cleared, and identify the object for single changes. Adding a range should produce one general notification rather than one per object, and callers should be able to group their own modifications the same way. Appending a collection to itself, which currently never finishes, should add each existing object once.

DesignerObjectCollection is a thin typed layer over CollectionBase. The indexer, Insert and Remove hand their work straight to List, and both AddRange overloads loop over Add. None of these lines tells anybody that something happened, so an owner that mirrors the collection elsewhere has no moment at which to act. It can compare contents from time to time, or it can insist that everyone go through its own wrappers, which fails as soon as somebody gets hold of the collection directly.

The natural place to observe changes is not the typed methods themselves. If I raised a notification in Add, Insert, Remove and the indexer setter, I would miss every change made through the untyped IList view, as well as RemoveAt and Clear, which come from the base class. CollectionBase offers protected hooks that run after each completed operation whichever route was taken: OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete. Overriding those four covers all routes, and the typed methods need no notification code of their own.

For the event itself I use CollectionChangeEventHandler and CollectionChangeEventArgs from System.ComponentModel. They carry an action of Add, Remove or Refresh plus the element concerned, which is the vocabulary needed here, so inventing an argument class would only add another type to learn. The file imports System.ComponentModel.Design but not its parent namespace, and importing a child namespace does not bring in the parent, so one more using line is required.

An insertion maps to Add with the new object, and a removal maps to Remove with the object that went away. I do not report an index. A subscriber that cares about position can ask IndexOf while handling an Add, because the hook runs after the object is in the list. For a Remove, the object has already left that position by the time the handler runs.

Replacement through the indexer is the less obvious case. A single Refresh would be simple, but a subscriber that attaches something to each object would lose sight of the one that was replaced. I therefore report Remove for the old object and then Add for the new one. Both arrive after the slot has been overwritten, so during the Remove the new object is already present. If the same reference is assigned back into its slot, nothing has changed, and I stay silent.

Clearing reports Refresh with a null element. Listing every removed object would mean taking a copy before the clear, and a subscriber that receives Refresh has to rebuild its view from the current contents anyway. Clearing an already empty collection also raises Refresh. That is harmless, and suppressing it would mean overriding the hook that runs before the clear as well, just to remember the old count.

Ranges need different treatment. With the hooks alone, AddRange on an array of three objects would raise three Add events, and a subscriber that rebuilds a menu or a list would do so three times. I want one Refresh once the loop is done. That calls for a way to hold notifications back, and since callers who make several related changes have the same need, I make the pair public as BeginUpdate and EndUpdate, names already familiar from Windows Forms controls.

A depth counter is better than a boolean here, because a caller may open a group and then call AddRange inside it. With a boolean, the inner EndUpdate would close the caller's group too early. With a counter, the inner pair takes the depth from one to two and back to one, and the notification waits for the outer end. A second field records whether anything changed, so a group that changed nothing, such as AddRange with an empty array, raises nothing at all.

An EndUpdate without a matching BeginUpdate would take the counter below zero, and the next BeginUpdate would then only bring it back to zero, leaving that group ungrouped without any sign of it. I throw InvalidOperationException at the faulty call instead, since that is where the mistake is. Both AddRange overloads close their group in a finally block, so an object rejected halfway through a range does not leave the collection muted. The objects added before the failure stay, as they do with the plain loop today, and the Refresh tells subscribers about them.

The overload that takes another DesignerObjectCollection has a fault of its own that matters more once ranges are a supported unit. Its loop reads value.Count on every pass. If value is the collection itself, each Add raises that count by one and the index never catches up. Take a collection holding A and B and append it to itself: the index starts at 0 against a count of 2, A is appended and the count becomes 3, then B and 4, then A again and 5, and so on until memory runs out.

Reading the count once before the loop fixes that. In the same example the count is fixed at 2, the loop copies positions 0 and 1, and the collection ends as A, B, A, B with a single Refresh. For any other source the result is the same as before, because nothing in the loop changes the source while notifications are held back. A null argument still fails with the same NullReferenceException, in this overload before the group is opened and in the array overload inside the try, where the finally closes the group again.

Exceptions from a subscriber deserve a thought. CollectionBase undoes an insertion, removal or replacement when its completion hook throws, so a handler that throws on a single change effectively vetoes it and the caller sees the exception. For a group, the Refresh is raised from EndUpdate, after all the hooks have returned, so nothing is undone. I accept that difference, since reverting a whole group would need a snapshot of the list. EndUpdate clears the pending mark before raising the event, so a throwing handler does not leave a stale mark behind for the next group.

Existing callers are not affected as long as nobody subscribes. Signatures, return values and order of the objects remain as they are, and with no handler attached the hooks do no more than create an argument object. A class derived from the collection elsewhere that already overrides one of these hooks without calling the base would suppress the matching notification; that is probably rare, but it has to be checked. I also extend the comment at the top of the file, which describes the collection as a typed list and should now mention that it reports its changes.

A test should pin down the sequence of events. Adding X gives Add with X; replacing X by Y gives Remove with X and then Add with Y; assigning Y to its own slot gives nothing. Adding an array of three gives exactly one Refresh with a null element, and an empty array gives none. An AddRange nested in an explicit group should raise nothing until the outer EndUpdate, a change made through the IList interface should be reported like a typed one, and appending a two-object collection to itself should end with four objects. An unmatched EndUpdate should throw.

@@ -2,12 +2,14 @@
  * Turns a native device context passed to a designer-object drawing callback into a GDI+ Graphics
  * and its clip rectangle, which the args object owns and releases on Dispose. It also provides a
  * strongly typed list of DesignerObject items on top of CollectionBase, with a typed enumerator so
- * that foreach yields DesignerObject values without casts.
+ * that foreach yields DesignerObject values without casts. The list reports its changes through an
+ * event, and several changes can be grouped into a single notification.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -66,6 +68,15 @@
 
 	public class DesignerObjectCollection : CollectionBase
 	{
+		private int _UpdateDepth;
+		private bool _ChangePending;
+
+		/// <summary>
+		/// Raised after the contents have changed. Add and Remove carry the object concerned;
+		/// Refresh carries no object and means that the whole list should be read again.
+		/// </summary>
+		public event CollectionChangeEventHandler Changed;
+
 		public DesignerObject this[int index]
 		{
 			get
@@ -78,6 +89,19 @@
 				List[index] = value;
 			}
 		}
+		/// <summary>
+		/// A replacement is reported as the removal of the old object followed by the addition of
+		/// the new one. Both are raised when the new object is already in place.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (!object.ReferenceEquals(oldValue, newValue))
+			{
+				NotifyChanged(CollectionChangeAction.Remove, oldValue);
+				NotifyChanged(CollectionChangeAction.Add, newValue);
+			}
+		}
 		public int Add(DesignerObject value)
 		{
 			return (List.Add(value));
@@ -85,13 +109,31 @@
 
 		public void AddRange(DesignerObject[] value)
 		{
-			for (int i = 0; i < value.Length; i++)
-				Add(value[i]);
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < value.Length; i++)
+					Add(value[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 		public void AddRange(DesignerObjectCollection value)
 		{
-			for (int i = 0; i < value.Count; i++)
-				Add(value[i]);
+			// The count is read once, because it grows with every Add when value is this collection.
+			int count = value.Count;
+			BeginUpdate();
+			try
+			{
+				for (int i = 0; i < count; i++)
+					Add(value[i]);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public bool Contains(DesignerObject value)
@@ -99,6 +141,27 @@
 			return (List.Contains(value));
 		}
 
+		/// <summary>
+		/// Holds back notifications until the matching EndUpdate. Calls can be nested; only the
+		/// outermost EndUpdate raises the event, once, and only if something has changed.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ChangePending)
+			{
+				_ChangePending = false;
+				OnChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+		}
+
 		public void CopyTo(DesignerObject[] array, int index)
 		{
 			List.CopyTo(array, index);
@@ -111,6 +174,11 @@
 		public void Insert(int index, DesignerObject value)
 		{
 			List.Insert(index, value);
+		}
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			NotifyChanged(CollectionChangeAction.Add, value);
 		}
 		/// <summary>
 		/// Hides the untyped enumerator so that foreach over the collection sees DesignerObject
@@ -123,6 +191,32 @@
 		public void Remove(DesignerObject value)
 		{
 			List.Remove(value);
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			NotifyChanged(CollectionChangeAction.Remove, value);
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			NotifyChanged(CollectionChangeAction.Refresh, null);
+		}
+
+		private void NotifyChanged(CollectionChangeAction action, object element)
+		{
+			if (_UpdateDepth > 0)
+			{
+				_ChangePending = true;
+				return;
+			}
+			OnChanged(new CollectionChangeEventArgs(action, element));
+		}
+		protected virtual void OnChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
 		}
 
 		public class DesignerObjectEnumerator : System.Collections.IEnumerator
